The third main-line quest gives the player ten years, but the countdown passes in silence. The journal entry raises its alert once, when the quest is created, and its description never changes after that, so a player who read it at the start gets no cue that time is nearly up.

While the quest is still waiting to begin, the journal should draw attention to it again in each of the last three years and in the year the limit is reached, with the description saying how long is left. Once the player sets out, the description should return to its plain wording. Running out of time must still not fail the quest.

The quest record starts with f_qixian at 10, and NextYear lowers it by one per call and returns false. Nothing else happens there. Create writes f_detail once as a fixed sentence with the age, the opponent and the recommended strength, so as the years go by the count changes on the record while the words the player reads stay as they were on the first day.

The missing part is a link between the count and the journal. The record already has what is needed: f_detail carries the description, f_isnew is the mark Create puts on a fresh entry, and GameMiddle.JiYaoAlert() is what Create calls straight afterwards. I infer that this pair makes the journal show something unread. Using the same pair again means a reminder behaves like a new entry, and I need no new kind of notification.

The natural place is NextYear, right after the decrement, because that is the moment the number changes and the record has just been fetched afresh. I put the work in a private RemindQiXian method so that NextYear stays readable. I could drive reminders from ReceiveMsg with a message of their own, but then some other part of the game would have to know this quest's schedule and send it, which is more coupling for no gain.

I also consider letting the quest fail at zero and decide against it. NextYear returns false every time, and what a true result would mean to its caller still has to be checked. This is a main-line quest whose description tells the player to act at 40, so reaching the limit is probably the very moment the story expects, not a missed chance. The return value stays false and the record is not deleted.

Reminding every year from the start would be noise, so I limit it to the closing stretch with RemindYears set to 3. From ten, the first six calls bring the count to 4 and leave the entry alone. The seventh brings it to 3 and raises the first reminder, followed by 2, 1 and 0. Below zero the method returns early, so a player who lingers is not alerted every year, and the wording from the zero year stays in place.

Two examples show the difference. With f_step at 1 and f_qixian at 4, the present code leaves the count at 3, the description as it was and f_isnew untouched. The new code also leaves 3, but the description ends with 期限仅剩3年, with the number and unit in the same colour as the other highlights, f_isnew is true and the alert is raised. With f_qixian at 5, both versions leave 4 and nothing else changes.

The step matters as well. The reminder only makes sense while the quest waits at step 1. The 主线3出发 branch sets f_step to 2, and from then on a countdown would nag about something already under way. So the method does nothing unless f_step is 1. That alone is not enough, because a description written in the last year would still claim that one year is left after departure. The departure branch therefore also puts the plain sentence back.

That sentence is now needed in three situations: creation, reminder and departure. I move it into a constant, BaseDetail, with its characters unchanged, so a new quest reads exactly as it does today. Each reminder is built from BaseDetail and not from the current f_detail. Appending to the stored text would pile up one suffix per year, whereas starting from the constant means each year's wording replaces the last.

Saved games need no conversion. No field is added to the record, and a quest stored part-way through its countdown gets its reminders from the next yearly call if it is still at step 1 with time left. One that is already at zero or below goes negative on the next call and gets none, which I accept. The game creates this class with a plain new QZ_Three(), and constants plus a private method do not affect that. I would still check whether the journal page prints f_qixian by itself; if it does, the year appears twice, which is harmless but worth seeing on screen.

A test should create the quest, call NextYear and look at the record after each call. It should clear f_isnew between calls, confirm that it stays false down to 4 and turns true at 3, 2, 1 and 0, and confirm that the text at 0 says 期限已到 with no number. One more call to -1 should leave both the text and the cleared mark alone. A second case should send 主线3出发 while the count is at 1, expect the plain sentence, and then see that a further NextYear leaves it plain. Every call should return false.

@@ -4,7 +4,8 @@
  * f_name. ReceiveMsg matches the message string, updates f_step, copies it into the ZhuXian3
  * mission_step variable, and starts a conversation or battle. Branches named after a battle tag
  * read msg.boolParam. One ending branch grants an item built by newItem, and the final message
- * deletes the record.
+ * deletes the record. While the quest waits at step 1, NextYear also turns the closing years of
+ * f_qixian into journal reminders.
  */
 using BansheeGz.BGDatabase;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     private M_RenWu _renwu;
     private bool _isDelete;
+
+    /// <summary>
+    /// Journal text without any countdown. Reminders are built from it, so they never pile up.
+    /// </summary>
+    private const string BaseDetail = "到<color=#A0373A>40岁</color>时击败<color=#A0373A>霍青木</color>，追回财富。推荐功力<color=#A0373A>12000</color>。";
+
+    /// <summary>
+    /// Highest f_qixian at which the journal entry is flagged again.
+    /// </summary>
+    private const int RemindYears = 3;
+
     /// <summary>
     /// A null or deleted record sets _isDelete as a side effect of reading this property; otherwise
     /// the record's f_valid flag is returned.
@@ -40,7 +52,7 @@
         renwu.f_questtype = QuestType.主线_3;
         renwu.f_renwuname = "击败霍青木";
         renwu.f_qixian = 10;
-        renwu.f_detail = $"到<color=#A0373A>40岁</color>时击败<color=#A0373A>霍青木</color>，追回财富。推荐功力<color=#A0373A>12000</color>。";
+        renwu.f_detail = BaseDetail;
         renwu.f_reward = "";
         renwu.f_missiontarget = "主线3开始";
         renwu.f_faqijuese = questInfo.npc.f_name;
@@ -67,16 +79,48 @@
     }
 
     /// <summary>
-    /// Lowers f_qixian by one per call on the freshly fetched record and always returns false.
-    /// Nothing here acts when the count runs out.
+    /// Lowers f_qixian by one per call on the freshly fetched record, lets RemindQiXian update the
+    /// journal entry, and always returns false. The quest does not fail when the count runs out.
     /// </summary>
     public bool NextYear()
     {
         _renwu = M_RenWu.FindEntity(o => o.f_name.Equals(_renwu.f_name));
 
         _renwu.f_qixian--;
+        RemindQiXian();
 
         return false;
+    }
+
+    /// <summary>
+    /// Writes the years left into f_detail and flags the entry as new, once for each count from
+    /// RemindYears down to 0. Does nothing after departure, when f_step is past 1.
+    /// </summary>
+    private void RemindQiXian()
+    {
+        if (_renwu.f_step != 1)
+        {
+            return;
+        }
+
+        // Below 0 the text written at 0 stays, and the player is not alerted again.
+        if (_renwu.f_qixian > RemindYears || _renwu.f_qixian < 0)
+        {
+            return;
+        }
+
+        if (_renwu.f_qixian > 0)
+        {
+            _renwu.f_detail = $"{BaseDetail}期限仅剩<color=#A0373A>{_renwu.f_qixian}年</color>。";
+        }
+        else
+        {
+            _renwu.f_detail = $"{BaseDetail}<color=#A0373A>期限已到</color>。";
+        }
+
+        _renwu.f_isnew = true;
+
+        GameMiddle.JiYaoAlert();
     }
 
     public void ReceiveMsg(QuestMsg msg, QuestDialogueInfo info)
@@ -101,6 +145,8 @@
 
             info.conversation = "ZhuXian3";
             _renwu.f_step = 2;
+            // The countdown is over once the player sets out, so a reminder must not linger.
+            _renwu.f_detail = BaseDetail;
             info.variables["mission_step"] = 2;
             GameDialogue.StartConversation(huo, info);
 
